The key=value string that both ticker methods send to the page writes prices, rates and changes using the machine's regional settings. On a PC set to a decimal comma, a net change of -0.25 goes out as "-0,25", so the page can misread or reject the figure. Prices, rates, trade values, averages, the price multiplier, net and percentage change, and the scaled strike should be written the same way on every machine, with a decimal point and a plain minus sign. Machines that already use those conventions must keep sending exactly what they send today, with the same keys and order.

Both methods build their message by concatenating a pipe, a numeric key, an equals sign and a field value. When a number takes part in a C# string concatenation, its parameterless ToString runs, and that formats with the current culture. The decimal separator and the negative sign in the message therefore come from the Windows regional settings of whoever runs the terminal. The existing comment above key 2541 says as much about the strike.

The message is meant for a program, not a person. The page receives one string with fixed keys, and it has no way to know which separator the sending machine used. If the script behind it parses numbers in the usual JavaScript way, a value such as 2512,5 probably becomes 2512, which is worse than a failure because nothing looks wrong. I still have to check how the page reads these values, but a dot is the only sensible contract for it.

The same code already takes this position for one field. Key 1004 is formatted with CultureInfo.InvariantCulture, and its comment explains that the layout must not depend on the machine's culture. The figures next to it never got the same treatment, so a single message can mix a culture-neutral timestamp with culture-dependent prices. Extending the existing rule to the figures is consistent with what the code already intends.

How often the fault shows depends on the declared types of the record fields. The expression m_nStrikePrice*100.0 is certainly a double. The averages, the percentage change and the net change are probably floating point as well, although the m_n prefix suggests integers and the declarations still have to be checked. Even an integer is affected when it is negative, because the negative sign is also a culture setting and can be customised on Windows. Net change and percentage change are negative on any falling instrument.

Take a money market record with m_nPercentageChange at -1.75 and m_nNetChange at -0.25, assuming floating point fields, on a machine with German settings. The present lines produce |2539=-1,75 and |2564=-0,25. With the invariant culture they become |2539=-1.75 and |2564=-0.25. On a machine with US English settings both versions give the second form, so nothing changes there.

The strike makes a second example. A strike of 25 multiplied by 100.0 is 2500, which prints as 2500 in either culture, so whole strikes hide the problem. If the field can hold 25.125, the product is 2512.5, and German settings give |2541=2512,5 today but |2541=2512.5 afterwards. The scaling itself is correct and stays as it is; only the conversion to text moves.

I put the formatting in one small private helper, AppendTickerFigure, which takes the builder, the key and the figure and appends the pair. Both methods send many such figures, and repeating Convert.ToString with a culture argument on each line would be noisy and easy to forget on the next new key. With a helper, the rule is stated once and a reader can tell at the call site that a value is a figure.

The helper takes the figure as object and calls Convert.ToString(object, IFormatProvider). That works for every numeric type, so it does not matter which of the fields turn out to be int, long, float, double or decimal. It uses the type's own default format, just as concatenation does, so the number of digits does not change. I deliberately avoid a fixed format such as two decimals, since that would round prices and alter messages on machines that work correctly today. The object parameter boxes each figure, but that cost is small beside the string building and the call into the browser control.

Another option would be to switch the thread's CurrentCulture to the invariant culture while the message is built and restore it afterwards. That would touch fewer lines, but it would also change the text of anything else formatted in that stretch and would need a try/finally to be safe. It also hides the reason from anyone reading a single append. Replacing commas in the finished string is worse still, because a symbol or any other text in the message could legitimately contain a comma.

Not every number needs to go through the helper. Quantities, volumes, open interest, trade counts, codes and identifiers are whole and, by their nature, not negative, and such numbers print as the same plain digits in every culture. Leaving them alone keeps the change about the figures that can actually vary. The one field I cannot classify by its name is m_nQL under key 6021; I route it through the helper too, because its output is unchanged wherever the settings already use a dot and a plain minus.

Key 1011 also depends on the machine's culture, as the comment on key 1004 implies, but I leave it alone. It is a timestamp rather than a figure, and the page may rely on its present layout, whereas in the MCXSEDER message key 1004 already gives the same moment in a stable one. Changing 1011 would alter the message even on machines where everything works, and that is exactly what this fix has to avoid.

The key order has to stay exactly as it is, because I do not want to assume anything about how the page splits the string. Each helper call therefore stands where the old append stood, and the helper emits the same pipe, key and equals sign. Keys 4000 to 4003 repeat the close, open, high and low rates, so they must go through the helper together with 2515, 2512, 2513 and 2514. Otherwise one message could carry the same rate in two different spellings.

The comment above the strike says that the double result is formatted with the current culture. That becomes false, so it has to say that the separator no longer follows the machine's settings. The helper gets a short comment explaining why the page needs culture-neutral figures and why plain counts may be appended directly. The helper is private and static, so the form's parameterless constructor, through which the rest of the program creates it, is unaffected.

A test should build a message from a record with fractional and negative figures under a decimal-comma culture such as de-DE and again under en-US, then require every figure to be identical in both. It should cover both variants, since each builds its own list of keys. It should also pin the en-US output for whole values, for example 2541=2500 for a strike of 25, so that nobody later introduces rounding or fixed decimals. Comparing whole strings would fail on key 1011, so the comparison should look at the figures by key.

@@ -21,6 +21,18 @@
 {
 	public partial class CMDITerminalApp : System.Windows.Forms.Form
 	{
+		// FUNCTION: AppendTickerFigure(StringBuilder objSendData, int nKey, object objFigure)
+		//This function is use to append one price, rate, value or change
+		//to the ticker string as "|key=figure".
+		//The page cannot know the regional settings of this machine, so the
+		//figure always has a decimal point and a plain minus sign. Whole,
+		//non-negative counts and codes look the same in every culture and
+		//may be appended directly.
+		private static void AppendTickerFigure(StringBuilder f_objSendData, int f_nKey, object f_objFigure)
+		{
+			f_objSendData.Append("|" + f_nKey + "=" + Convert.ToString(f_objFigure, CultureInfo.InvariantCulture));
+		}
+
 		// FUNCTION: ShowTickerMCXSEDERDataInfo(CCommonFeedDataInfo objTickerDataInfo)
 		//This function is use to Show TickerInformation 
 		//into OCX Window
@@ -79,61 +91,62 @@
 
 				lstrTempSendDataOCX.Append("|" + 1014 + "=" + f_objTickerDataInfo.m_nContractExpiry);
 				// The strike is scaled by 100.0, so a strike of 25 is sent as 2500; the double
-				// result is formatted with the current culture.
-				lstrTempSendDataOCX.Append("|" + 2541 + "=" + f_objTickerDataInfo.m_nStrikePrice*100.0 );
+				// result, like every price and rate below, is formatted with the invariant culture,
+				// so its decimal separator does not follow the machine's regional settings.
+				AppendTickerFigure(lstrTempSendDataOCX, 2541, f_objTickerDataInfo.m_nStrikePrice*100.0);
 				lstrTempSendDataOCX.Append("|" + 2542 + "=" + Convert.ToString(CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btOptionType)));
 				
 				lstrTempSendDataOCX.Append("|" + 6017 + "=" + f_objTickerDataInfo.m_nDecimalLocator);
 				// Only index 0 of m_objBestBuySell is read, so the array must hold at least one
 				// entry or this line throws IndexOutOfRangeException.
-				lstrTempSendDataOCX.Append("|" + 2508 + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyRate);
+				AppendTickerFigure(lstrTempSendDataOCX, 2508, f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyRate);
 				lstrTempSendDataOCX.Append("|" + 2509 + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyQty);
-				lstrTempSendDataOCX.Append("|" + 2510 + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nSellRate);
+				AppendTickerFigure(lstrTempSendDataOCX, 2510, f_objTickerDataInfo.m_objBestBuySell[0].m_nSellRate);
 				lstrTempSendDataOCX.Append("|" + 2511 + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nSellQty);
-				lstrTempSendDataOCX.Append("|" + 2520 + "=" + f_objTickerDataInfo.m_nLastTradeRate);
+				AppendTickerFigure(lstrTempSendDataOCX, 2520, f_objTickerDataInfo.m_nLastTradeRate);
 				lstrTempSendDataOCX.Append("|" + 2519 + "=" + f_objTickerDataInfo.m_nLastTradedQty);
 				// Key 1004 carries the same moment as 1011, but in a fixed year-month-day
 				// hours:minutes:seconds layout that does not depend on the machine's culture.
 				lstrTempSendDataOCX.Append("|" + 1004 + "=" + FTTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-				lstrTempSendDataOCX.Append("|" + 2534 + "=" + f_objTickerDataInfo.m_nWeightedAverage);
+				AppendTickerFigure(lstrTempSendDataOCX, 2534, f_objTickerDataInfo.m_nWeightedAverage);
 				lstrTempSendDataOCX.Append("|" + 2517 + "=" + f_objTickerDataInfo.m_nTradedVolume);
 				lstrTempSendDataOCX.Append("|" + 2535 + "=" + f_objTickerDataInfo.m_nOpenInterest);
-				lstrTempSendDataOCX.Append("|" + 2512 + "=" + f_objTickerDataInfo.m_nOpenRate);
-				lstrTempSendDataOCX.Append("|" + 2513 + "=" + f_objTickerDataInfo.m_nHighRate);
-				lstrTempSendDataOCX.Append("|" + 2514 + "=" + f_objTickerDataInfo.m_nLowRate);
-				lstrTempSendDataOCX.Append("|" + 2515 + "=" + f_objTickerDataInfo.m_nCloseRate);
+				AppendTickerFigure(lstrTempSendDataOCX, 2512, f_objTickerDataInfo.m_nOpenRate);
+				AppendTickerFigure(lstrTempSendDataOCX, 2513, f_objTickerDataInfo.m_nHighRate);
+				AppendTickerFigure(lstrTempSendDataOCX, 2514, f_objTickerDataInfo.m_nLowRate);
+				AppendTickerFigure(lstrTempSendDataOCX, 2515, f_objTickerDataInfo.m_nCloseRate);
 				lstrTempSendDataOCX.Append("|" + 2518 + "=");
 				lstrTempSendDataOCX.Append("|" + 6020 + "=");
-				lstrTempSendDataOCX.Append("|" + 6021 + "=" + f_objTickerDataInfo.m_nQL);
-				lstrTempSendDataOCX.Append("|" + 2565 + "=" + f_objTickerDataInfo.m_nPreviousCloseRate);
+				AppendTickerFigure(lstrTempSendDataOCX, 6021, f_objTickerDataInfo.m_nQL);
+				AppendTickerFigure(lstrTempSendDataOCX, 2565, f_objTickerDataInfo.m_nPreviousCloseRate);
 				lstrTempSendDataOCX.Append("|" + 2718 + "=0");
 				lstrTempSendDataOCX.Append("|" + 6012 + "=0");
 				lstrTempSendDataOCX.Append("|" + 2777 + "=");
 
 				// Keys 4000 to 4003 repeat the close, open, high and low rates already sent under
 				// 2515, 2512, 2513 and 2514.
-				lstrTempSendDataOCX.Append("|" + 4000 + "=" +f_objTickerDataInfo.m_nCloseRate);
-				lstrTempSendDataOCX.Append("|" + 4001 + "=" +f_objTickerDataInfo.m_nOpenRate);
-				lstrTempSendDataOCX.Append("|" + 4002 + "=" +f_objTickerDataInfo.m_nHighRate);
-				lstrTempSendDataOCX.Append("|" + 4003 + "=" +f_objTickerDataInfo.m_nLowRate);
-				lstrTempSendDataOCX.Append("|" + 4004 + "=" +f_objTickerDataInfo.m_nAverageTradedPrice);
-				lstrTempSendDataOCX.Append("|" + 4005 + "=" +f_objTickerDataInfo.m_nWAP);
-				lstrTempSendDataOCX.Append("|" + 4015 + "=" +f_objTickerDataInfo.m_nPrevSettlementPrice);
+				AppendTickerFigure(lstrTempSendDataOCX, 4000, f_objTickerDataInfo.m_nCloseRate);
+				AppendTickerFigure(lstrTempSendDataOCX, 4001, f_objTickerDataInfo.m_nOpenRate);
+				AppendTickerFigure(lstrTempSendDataOCX, 4002, f_objTickerDataInfo.m_nHighRate);
+				AppendTickerFigure(lstrTempSendDataOCX, 4003, f_objTickerDataInfo.m_nLowRate);
+				AppendTickerFigure(lstrTempSendDataOCX, 4004, f_objTickerDataInfo.m_nAverageTradedPrice);
+				AppendTickerFigure(lstrTempSendDataOCX, 4005, f_objTickerDataInfo.m_nWAP);
+				AppendTickerFigure(lstrTempSendDataOCX, 4015, f_objTickerDataInfo.m_nPrevSettlementPrice);
 				lstrTempSendDataOCX.Append("|" + 4016 + "=" +f_objTickerDataInfo.m_nPreviousOpenInterest);
 				lstrTempSendDataOCX.Append("|" + 4006 + "=" +f_objTickerDataInfo.m_nPrevNoOfTrades);
 				lstrTempSendDataOCX.Append("|" + 2615 + "=" +f_objTickerDataInfo.m_nPreviousDayVolume);
-				lstrTempSendDataOCX.Append("|" + 4007 + "=" +f_objTickerDataInfo.m_nPrevTotalTradeValue);
+				AppendTickerFigure(lstrTempSendDataOCX, 4007, f_objTickerDataInfo.m_nPrevTotalTradeValue);
 				lstrTempSendDataOCX.Append("|" + 4008 + "=" +f_objTickerDataInfo.m_nWeekTotalTradedQty);
-				lstrTempSendDataOCX.Append("|" + 4009 + "=" +f_objTickerDataInfo.m_nWeekTotalTradeValue);
-				lstrTempSendDataOCX.Append("|" + 4010 + "=" +f_objTickerDataInfo.m_nWeekClosePrice);
-				lstrTempSendDataOCX.Append("|" + 1307 + "=" +f_objTickerDataInfo.m_nWeekHighPrice);
-				lstrTempSendDataOCX.Append("|" + 1308 + "=" +f_objTickerDataInfo.m_nWeeklyLowRate);
-				lstrTempSendDataOCX.Append("|" + 4013 + "=" +f_objTickerDataInfo.m_nMonthHighPrice);
-				lstrTempSendDataOCX.Append("|" + 4014 + "=" +f_objTickerDataInfo.m_nMonthLowPrice);
-				lstrTempSendDataOCX.Append("|" + 1311 + "=" +f_objTickerDataInfo.m_nYearlyHighRate);
-				lstrTempSendDataOCX.Append("|" + 1312 + "=" +f_objTickerDataInfo.m_nYearlyLowRate);
-				lstrTempSendDataOCX.Append("|" + 1313 + "=" +f_objTickerDataInfo.m_nLifeTimeHighPrice);
-				lstrTempSendDataOCX.Append("|" + 1314 + "=" +f_objTickerDataInfo.m_nLifeTimeLowPrice);
+				AppendTickerFigure(lstrTempSendDataOCX, 4009, f_objTickerDataInfo.m_nWeekTotalTradeValue);
+				AppendTickerFigure(lstrTempSendDataOCX, 4010, f_objTickerDataInfo.m_nWeekClosePrice);
+				AppendTickerFigure(lstrTempSendDataOCX, 1307, f_objTickerDataInfo.m_nWeekHighPrice);
+				AppendTickerFigure(lstrTempSendDataOCX, 1308, f_objTickerDataInfo.m_nWeeklyLowRate);
+				AppendTickerFigure(lstrTempSendDataOCX, 4013, f_objTickerDataInfo.m_nMonthHighPrice);
+				AppendTickerFigure(lstrTempSendDataOCX, 4014, f_objTickerDataInfo.m_nMonthLowPrice);
+				AppendTickerFigure(lstrTempSendDataOCX, 1311, f_objTickerDataInfo.m_nYearlyHighRate);
+				AppendTickerFigure(lstrTempSendDataOCX, 1312, f_objTickerDataInfo.m_nYearlyLowRate);
+				AppendTickerFigure(lstrTempSendDataOCX, 1313, f_objTickerDataInfo.m_nLifeTimeHighPrice);
+				AppendTickerFigure(lstrTempSendDataOCX, 1314, f_objTickerDataInfo.m_nLifeTimeLowPrice);
 
 				// The hidden field is written before the script call, so the page holds the same
 				// string the call receives. Both lookups need a loaded document with elements of
@@ -194,18 +207,18 @@
 				lstrTempSendDataOCX.Append("|" + 2568 + "=" + (f_objTickerDataInfo.m_nContributorCode));
 				lstrTempSendDataOCX.Append("|" + 2569 + "=" + (f_objTickerDataInfo.m_nRegionCode));
 				lstrTempSendDataOCX.Append("|" + 2570 + "=" + (f_objTickerDataInfo.m_nCityCode));
-				lstrTempSendDataOCX.Append("|" + 2562 + "=" + (f_objTickerDataInfo.m_nPriceMultiplier));
-				lstrTempSendDataOCX.Append("|" + 2539 + "=" + f_objTickerDataInfo.m_nPercentageChange);
-				lstrTempSendDataOCX.Append("|" + 2564 + "=" + f_objTickerDataInfo.m_nNetChange);
-				lstrTempSendDataOCX.Append("|" + 2520 + "=" + f_objTickerDataInfo.m_nLastTradeRate);
+				AppendTickerFigure(lstrTempSendDataOCX, 2562, f_objTickerDataInfo.m_nPriceMultiplier);
+				AppendTickerFigure(lstrTempSendDataOCX, 2539, f_objTickerDataInfo.m_nPercentageChange);
+				AppendTickerFigure(lstrTempSendDataOCX, 2564, f_objTickerDataInfo.m_nNetChange);
+				AppendTickerFigure(lstrTempSendDataOCX, 2520, f_objTickerDataInfo.m_nLastTradeRate);
 				// Last traded time is appended as the raw field value, unlike the message
 				// timestamp, which is converted through ConvertDate.
 				lstrTempSendDataOCX.Append("|" + 2602 + "=" + f_objTickerDataInfo.m_nLastTradedTime);
-				lstrTempSendDataOCX.Append("|" + 2565 + "=" + f_objTickerDataInfo.m_nPreviousCloseRate);
-				lstrTempSendDataOCX.Append("|" + 2512 + "=" + f_objTickerDataInfo.m_nOpenRate);
-				lstrTempSendDataOCX.Append("|" + 2513 + "=" + f_objTickerDataInfo.m_nHighRate);
-				lstrTempSendDataOCX.Append("|" + 2514 + "=" + f_objTickerDataInfo.m_nLowRate);
-				lstrTempSendDataOCX.Append("|" + 2515 + "=" + f_objTickerDataInfo.m_nCloseRate);
+				AppendTickerFigure(lstrTempSendDataOCX, 2565, f_objTickerDataInfo.m_nPreviousCloseRate);
+				AppendTickerFigure(lstrTempSendDataOCX, 2512, f_objTickerDataInfo.m_nOpenRate);
+				AppendTickerFigure(lstrTempSendDataOCX, 2513, f_objTickerDataInfo.m_nHighRate);
+				AppendTickerFigure(lstrTempSendDataOCX, 2514, f_objTickerDataInfo.m_nLowRate);
+				AppendTickerFigure(lstrTempSendDataOCX, 2515, f_objTickerDataInfo.m_nCloseRate);
 				
 				// Unlike the MCXSEDER variant, the string reaches the page only through the hidden
 				// field. The onclick raised next on m_BtnAppletInit comes after this write, so a
